Running a dropdown input from the Rhino command line does nothing: the user gets no prompt and the selection never moves. Someone working there should see the available options and be able to choose one, with cancelling or accepting the current choice changing nothing.

SetFromRhinoCommandLine ignores both of its arguments and returns CommandLineResult.Default straight away. The same input can be changed from the UI, because the binder reaches SelectItem when the user picks an option, but the command line has no equivalent path. Nothing explains this to the user either; the call just finishes.

I want the command line to go through SelectItem too, so the index is read back from the component just as it is after a UI choice. Setting SelectedIndex directly would let it drift from what the component holds. For the prompt I considered clickable Rhino command options, but those restrict which characters a name may contain, and these options are arbitrary objects shown by their text. Printing each option with its number and asking for an integer works with any label. Numbers start at 0, the same base as the list, and callers elsewhere already pass this index as a number.

The options have to be fetched afresh before they are printed, since the component's list may have changed since it was last read. If there is no list, or it is empty, there is nothing to ask and the method returns as it does now. The integer prompt is bounded by 0 and the last index. I compare the answer with the starting index, so pressing Enter, or typing the number already selected, doesn't call the component needlessly; Escape fails the success check. The comment on SelectItem names only the binder as its caller, so it needs to mention the command line as well.

Take Steel, Concrete and Timber with index 0 selected. Today the method leaves the selection at 0 whatever the user wants. With the prompt, typing 2 calls SelectItem(2), while Enter leaves 0 in place. A test should pin down both, plus an empty list asking nothing. The return value stays CommandLineResult.Default; whether the calling command refreshes the solution after that result still has to be checked.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// The binder calls this by reflection when the user picks an option. The index is read
+        /// The binder calls this by reflection when the user picks an option, and the command line
+        /// prompt calls it directly when the user enters a different number. The index is read
         /// back from the component afterwards, so SelectedIndex matches what the component actually
         /// holds.
         /// </summary>
@@ -164,7 +165,24 @@
 
         public override CommandLineResult SetFromRhinoCommandLine(Rhino.RhinoDoc doc, Transform transform)
         {
-            // The command line makes no change to the selection.
+            // The options are fetched again, so the numbers match the component's current list.
+            Value = DropDownComponent.GetDropdownValues();
+            var options = OptionsList;
+
+            if (options != null && options.Count > 0)
+            {
+                for (int i = 0; i < options.Count; i++)
+                    Rhino.RhinoApp.WriteLine($"{i}: {options[i]}");
+
+                // Enter or Escape keeps the current selection.
+                var currentIndex = SelectedItemIndex();
+                var index = currentIndex;
+                var result = Rhino.Input.RhinoGet.GetInteger($"Select {GetName()} by number", true, ref index, 0, options.Count - 1);
+
+                if (result == Rhino.Commands.Result.Success && index != currentIndex)
+                    SelectItem(index);
+            }
+
             return CommandLineResult.Default;
         }
         #endregion
